Locale matching for invoice drivers breaks in two ways. When a caller passes an LCID but no primary LCID, the primary key comes from the machine's current culture instead of the LCID that was passed. For example, asking for Japanese on an English machine also pulls in English primary-language drivers. Matching is also a plain string comparison, so a settings entry written as "411" or "0x0411" never matches "0411". LCIDs should be compared by their numeric value, and a missing primary LCID should follow the LCID actually in use. Values that are not numbers should behave as they do today.

The constructor fills in two locale keys before it filters the invoice driver entries. If `lcID` is empty, it becomes the current culture's LCID formatted with "x4". If `primaryLCID` is empty, it becomes `CultureInfo.CurrentCulture.LCID & 0x3FF`, also formatted with "x4". The two defaults do not depend on each other. So a caller that gives `lcID` explicitly and leaves `primaryLCID` null gets a primary key for the machine's language, not for the requested language.

Take a Japanese request on an English machine: `new SettingData(raw, "0411")` with the current culture at 1033. The full key is "0411". The primary key falls back to 0x0409 & 0x3FF = 0x09, which is "0009". `LoadInvoiceDriversData` keeps an entry when either key matches. So it returns the Japanese entries, and it also returns every entry whose `PrimaryLCID` is "0009", meaning English drivers. The user asked for one language and gets drivers for two. What "primary LCID" means only makes sense for the LCID in use, so the default has to come from there.

The second weakness is in the match itself. `string.Equals(lcID, e.LCID, StringComparison.OrdinalIgnoreCase)` ignores case, so "040A" and "040a" agree. It does not cope with other ways of writing the same hex number. A settings file that writes the LCID as "411", "00411" or "0x0411" never matches "0411", and that driver silently drops out of the paper size selection. Callers can also pass their own keys, so the same problem appears from the other side. Both sides are hexadecimal identifiers, so comparing them as numbers is the right meaning.

I add a small parser that trims the text, drops an optional "0x" prefix of either case, and parses the rest with `NumberStyles.AllowHexSpecifier` and the invariant culture. I also add a comparison helper. When both sides parse, it compares the integers. When either side does not parse, it falls back to the existing ordinal, case-insensitive string comparison. That fallback matters for compatibility. A settings file with a non-numeric tag that matches a caller's key exactly keeps matching, and nothing that matches today stops matching.

For the primary default, I parse the effective `lcID`, which is either the one passed in or the one just taken from the current culture. I mask that value with 0x3FF and format it with "x4" as before. If the given `lcID` cannot be parsed, the code falls back to `CultureInfo.CurrentCulture.LCID`. That gives exactly today's result for such input. When `lcID` itself was defaulted, the parse of the "x4" string gives back the current LCID, so that path also produces the same primary key as before.

One alternative is to normalise both keys to canonical "x4" strings up front and keep the string comparison. That only fixes the caller's side. The entries from the file would still need the same treatment inside the loop, and a failed normalisation would need special handling. A single helper that compares values, with the string comparison as fallback, covers both sides in one place and keeps the loop readable.

Another alternative is to change the matching rule, for example to prefer exact LCID matches over primary matches. That is a different policy question and it would change which drivers appear for callers that pass both keys correctly today. I leave the "either key matches" rule, the order of entries and the handling of duplicates as they are.

Edge cases. Null or empty entry keys never parse, so they go to `string.Equals` against a non-empty key and stay non-matching. The comment saying entries with null keys never match therefore stays true. A bare "0x" becomes empty after stripping and fails to parse, so it is compared as text. A whitespace-only `lcID` passes the `IsNullOrEmpty` check as today, fails to parse, and therefore leads to the current-culture primary key, as it would now. Hex values larger than `int.MaxValue` but no larger than "FFFFFFFF", such as "FFFFFFFF", parse to negative integers. They still compare consistently with each other, and the mask is only applied to the caller's LCID, never to file entries. Surrounding spaces in the file, such as " 0411 ", now match, which is the forgiving behaviour the task wants.

Examples of the new behaviour. With `("0411", null)` on an English machine, the primary key becomes 0x411 & 0x3FF = 0x11, which is "0011". Only entries with LCID 0x411 or primary 0x11 are kept, and the English ones no longer leak in. An entry written as LCID "411" with the caller passing "0411" is compared as 0x411 against 0x411, so it is kept. Today it would be dropped unless its primary key also matched. The test setup that passes "0411" and "0011" with four-digit entries gives the same list as before.

Other things to keep in step. The file header says entries are kept when they match the given or current locale. I extend it to say that comparison is by numeric value and that the primary key follows the LCID in use. The comment inside the loop says "ignoring case", which is now only the fallback, so it is rewritten. I also document the constructor's two locale parameters, because the changed default is something a caller would notice. `SettingManager` passes both values through, so its primary default only changes when it passes a non-empty `lcID` with a null `primaryLCID`, and that is exactly the case being fixed.

No new imports are needed. `NumberStyles` and `CultureInfo` live in `System.Globalization`, which the file already imports, and `StringComparison` is in `System`. The public members, the nested data classes and `CreateDefaultSettingData` are untouched. The raw settings format is read the same way, only compared more loosely.

Tests should pin down several cases. Passing only "0411" on a culture with a different primary language must not return that culture's primary-language entries. An entry written as "411" or "0x0411" must match a caller key of "0411", in either case. A non-numeric LCID tag must still match an identical key and nothing else. Entries with null keys must stay excluded. Calling with both keys null must give the same list as today for the current culture.

@@ -1,7 +1,9 @@
 /*
  * Builds runtime settings from deserialized raw data. Standard driver entries are copied as they
  * are. Invoice driver entries are kept only when they match the given or current locale, and their
- * relative paths are resolved against the executing assembly's directory. CreateDefaultSettingData
+ * relative paths are resolved against the executing assembly's directory. Locale IDs are compared by
+ * their hexadecimal value, so "411", "0411" and "0x0411" are the same locale; when no primary LCID
+ * is given it is derived from the LCID in use rather than from the current culture. CreateDefaultSettingData
  * uses the private constructor to give empty driver lists and a null support URL.
  */
 using System;
@@ -23,6 +25,11 @@
 		{
 		}
 
+		/// <summary>
+		/// lcID defaults to the current culture's LCID. primaryLCID defaults to the primary language
+		/// part of lcID (the given one, or the defaulted one), so passing only lcID selects drivers
+		/// for that locale alone.
+		/// </summary>
 		public SettingData(SettingRawData settingRawData, string lcID = null, string primaryLCID = null)
 			:this()
 		{
@@ -39,8 +46,15 @@
 			if (string.IsNullOrEmpty(primaryLCID))
 			{
 				// Masking with 0x3FF keeps the primary language bits: 0x0409 & 0x3FF = 0x09,
-				// giving "0009".
-				primaryLCID = (CultureInfo.CurrentCulture.LCID & 0x3FF).ToString("x4");
+				// giving "0009". The primary part follows lcID, so a requested "0411" yields
+				// "0011" whatever the current culture is. An lcID that is not a hex number
+				// falls back to the current culture as before.
+				int lcidValue;
+				if (!TryParseLCID(lcID, out lcidValue))
+				{
+					lcidValue = CultureInfo.CurrentCulture.LCID;
+				}
+				primaryLCID = (lcidValue & 0x3FF).ToString("x4");
 			}
 
 			InvoiceDriversData = LoadInvoiceDriversData(settingRawData.InvoiceDriversData, lcID, primaryLCID);
@@ -59,17 +73,40 @@
 
 			foreach (var e in settingFileData.InvoiceDriverDataList)
 			{
-				// An entry qualifies when either its full LCID or its primary LCID matches,
+				// An entry qualifies when either its full LCID or its primary LCID matches by
+				// hexadecimal value; values that are not hex numbers are compared as text,
 				// ignoring case. Order and duplicates from the file are kept. Both keys here are
 				// always non-empty, so entries with null keys never match.
-				if (string.Equals(lcID, e.LCID, StringComparison.OrdinalIgnoreCase) || 
-					string.Equals(primaryLCID, e.PrimaryLCID, StringComparison.OrdinalIgnoreCase))
+				if (IsSameLCID(lcID, e.LCID) || IsSameLCID(primaryLCID, e.PrimaryLCID))
 				{
 					invoiceDriversData.Add(new InvoiceDriverData(e.DriverPackagePath, e.DriverName, e.PaperSizeName, e.QueueNameFormat, e.PaperImagePath, e.PaperThumbnailPath));
 				}
 			}
 
 			return invoiceDriversData;
+		}
+
+		static bool TryParseLCID(string value, out int lcid)
+		{
+			lcid = 0;
+			if (string.IsNullOrWhiteSpace(value))
+				return false;
+
+			var text = value.Trim();
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				text = text.Substring(2);
+
+			return int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out lcid);
+		}
+
+		static bool IsSameLCID(string expected, string actual)
+		{
+			int expectedValue;
+			int actualValue;
+			if (TryParseLCID(expected, out expectedValue) && TryParseLCID(actual, out actualValue))
+				return expectedValue == actualValue;
+
+			return string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase);
 		}
 
 
